When a folder already exists on the phone and the user chooses to skip it, the progress bar does not move for that folder's contents. A declined file, by contrast, counts its bytes as done at once. A run that skips large folders therefore stalls and then jumps to full only at the very end. If any later file fails and sets a warning, the bar never reaches full, even though the skipped bytes were settled long before. A skipped folder should advance progress by the bytes it was counted for in the total, just as a declined file does.

Progress in this view model is counted in bytes. The prepare worker sums file sizes into TotalSize. During the copy, ProceedSize grows in two ways: the transfer callback adds each copied block, and a file the user declines in the "already exists" dialog adds its whole FileSize. A folder that already exists gets a different treatment. When the folder dialog leaves _existFolderOperation at CancelCopy, CopyFile simply returns, and the comment there says so outright: the skipped folder adds nothing, and its bytes show up only if the bar is filled at the end.

That fill runs in the completed handler, and only when _warningTip is empty and ProceedSize is below TotalSize. Take a skipped folder "photos" holding a.jpg at 2,000,000 bytes and b.jpg at 3,000,000. Today the bar does not move while "photos" is skipped. If everything after it succeeds, the bar jumps by those 5,000,000 bytes at the very end. If any later FsCopyFile2 call fails, _warningTip holds the phone's message, the fill is skipped, and the bar ends at least 5,000,000 bytes short, that much of it for bytes that were never going to be transferred. After the change, the skip adds 5,000,000 to ProceedSize on the spot. The bar moves with the work, and a later failure leaves it short only by bytes that really were not handled.

To add the right amount I need the folder's size as it went into TotalSize. LoadSubContent already walks the tree, but it adds straight into TotalSize and checks the prepare worker's cancellation flag, so I can't reuse it during the copy phase. I'll write a small helper that returns the size instead. It follows the same rules as LoadSubContent: a file yields FileSize, and a folder yields the sum over every child node whose FsObject name and directory flag match, loading content when IsFileContentLoaded is false. Using the same matching means a skipped folder accounts for exactly the bytes it put into the total, no more and no less. It also means folders the tree does not match add zero here, just as they added zero to TotalSize.

I could also rebuild LoadSubContent on top of the new helper. That would move its per-call cancellation check and change how a cancelled preparation stops. I'll leave it alone and accept a little duplication for now.

Which node to pass matters. In CopyFile, treeNoteItem is the parent node whose Children hold the folder. That is the same level LoadSubContent looks at for the same item, both at the top (_treeNoteItem) and in the recursion, where CopyFile passes the matched child node. So I'll call the helper with file and treeNoteItem, not with this._treeNoteItem, which the folder dialog call happens to receive.

Some edge cases. Nested folders are not counted twice, because once a folder is skipped its children are never visited. With "apply to all" set, each skipped folder adds its own size once. A skipped empty folder adds 0. Contents should already be loaded by the prepare phase, so the walk is cheap. If LoadContent does throw, the exception reaches the existing catch in _executeBkgWorker_DoWork, like any other failure in the copy loop. The merge path is unchanged: its files still count through the callback or the file dialog.

Three comments become inaccurate and need fixing. One is the comment on the skip branch. Another is the comment before the final fill, which should no longer suggest that skipped items rely on it. The third is the class summary, which should say that skipped files and folders count as done. Nothing a caller passes changes. The messages, the end-of-run fill and _copySuceeedFilePathList behave as before. A skipped folder still adds no path to that list.

A test should build a tree with a skipped two-file folder plus one normal file and check that ProceedSize rises by the folder's summed sizes at the moment of the skip. It should also check that a later copy failure leaves ProceedSize equal to TotalSize minus only the failed file's unreported bytes. A nested skipped folder should add its full recursive size exactly once.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Copies local files and folders to the phone in two phases. A prepare worker sums file sizes
     /// into TotalSize; the execute worker then checks free space and copies. Progress is counted in
-    /// bytes.
+    /// bytes; skipped files and skipped folders count their bytes as done when they are skipped.
     /// </summary>
     internal class FileCopyViewModel : FileOperationViewModelBase
     {
@@ -130,6 +130,39 @@
         }
 
         /// <summary>
+        /// 计算文件或文件夹的大小
+        /// Uses the same matching as LoadSubContent, so a skipped folder yields exactly the bytes
+        /// it contributed to TotalSize.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="treeNoteItem"></param>
+        /// <returns></returns>
+        private long GetContentSize(FileItem item, TreeNoteItem treeNoteItem)
+        {
+            if (!item.IsDirectory)
+            {
+                return item.FileSize;
+            }
+
+            long size = 0;
+            foreach (var subitem in treeNoteItem.Children)
+            {
+                if (subitem.FsObject.Name == item.Name && subitem.FsObject.IsDirectory == item.IsDirectory)
+                {
+                    if (!subitem.IsFileContentLoaded)
+                    {
+                        subitem.LoadContent();
+                    }
+                    foreach (FileItem subItem in subitem.SubFileInfoList)
+                    {
+                        size += GetContentSize(subItem, subitem);
+                    }
+                }
+            }
+            return size;
+        }
+
+        /// <summary>
         /// The copy phase starts only when preparation set no warning and was not cancelled. A
         /// cancelled preparation reports false with an empty message.
         /// </summary>
@@ -192,8 +225,8 @@
                     }
                 }
 
-                // The bar is forced full only when there is no warning. Skipped files and
-                // cancelled runs without a warning also end full.
+                // The bar is forced full only when there is no warning. Skipped files and folders
+                // are already counted when skipped; cancelled runs without a warning also end full.
                 if (this._warningTip == "" && this.ProceedSize < this.TotalSize)
                 {
                     this.ProceedSize = this.TotalSize;
@@ -354,8 +387,9 @@
                 // 跳过
                 if (bExist && _existFolderOperation == Elvidor.View.FolderCopyOperation.CancelCopy)
                 {
-                    // A skipped folder adds nothing to ProceedSize. Its bytes appear only if the
-                    // bar is filled at the end.
+                    // A skipped folder counts its bytes as done, like a declined file, so the bar
+                    // keeps moving through skipped content.
+                    ProceedSize += GetContentSize(file, treeNoteItem);
                     return;
                 }
 
